Milestones are not treated consistently as a point at their start. On gapped collapsed scales, the viewport visibility check judges a milestone by the extent of its bar. One whose diamond still reaches over the viewport edge is reported as out of view, and one with a later end can be reported as in view after its diamond has scrolled away. Separately, a milestone whose end lies before the painted range is dropped even when its start is inside it. Milestones should be judged by their start and diamond on every scale, and a kept milestone should never get an end before its start. Ordinary tasks must behave as they do now.

A milestone is meant to be a point at its start, drawn as a diamond around that position. `IsHorizontallyVisible` already works that way: with `isMilestone` set, it widens `startX` by `diamondCenterOffset`, 9 pixels to each side, and never looks at `endX`. Two other places still let the end of a milestone decide something, and both can give the wrong answer.

The first is the gapped branch of `IsHorizontallyInView`. When `GappedBandTaskRectCalculator.TryCalculate` yields a rect, the method returns `rect.Right >= viewport.X && rect.Left <= viewport.X + viewport.Width` straight away. That is the right test for a bar, but `isMilestone` plays no part in it. Only when no rect is available does the code get as far as `IsHorizontallyVisible`, so the same milestone can be judged by two different rules depending on the scale.

Take a viewport with X 0 and width 800, and a milestone whose gapped rect has Left 805. Today 805 is not at or below 800, so the milestone is out of view, although its diamond starts at 796. With the diamond test, 805 minus 9 is 796, which is within the edge, and the milestone counts as visible. The opposite error needs a milestone with a later end: Left -40 and Right 25 passes today because 25 is at or beyond 0, yet the diamond ends at -31. Under the diamond test it is out of view.

The second place is `TryClampToView`. Its opening check rejects anything with `end < viewStart`, milestones included, and only afterwards does the milestone clause consult the start. With a painted range of June 1 to June 30, a milestone starting June 10 with an end of May 28 is rejected, even though its point is in the middle of the range. If the end is June 5 instead, the method keeps it but hands back a clamped end five days before the clamped start. Nothing in this method rules out such dates, and for a milestone the end should not matter anyway.

In `TryClampToView` I pick the date that closes the span before testing: the start for a milestone, the end for everything else. The inclusive check against the view then covers both kinds, and the separate milestone clause is no longer needed. A milestone that starts before the range is still rejected when its end lies inside, because its start is now the date compared with `viewStart`. Both June examples come back kept, with a clamped end of June 10. A milestone with a later end still gets that end, cut at `viewEnd` as now, so I only lift the clamped end when it would fall before the start.

For the gapped branch, the smallest step would be an `isMilestone` case beside the rect comparison. That would put a second copy of the diamond offset, or another call with the same arguments, next to the existing one, and it was having two tests that let them drift apart. I prefer to separate the question of where the span lies from the question of whether it is seen. A private `ProjectSpan` returns the left and right edges, from the gapped rect when there is one and from `DateToPixel` otherwise, and `IsHorizontallyInView` ends in a single call to `IsHorizontallyVisible`.

For ordinary bars this is the same arithmetic. The non-milestone line there is `endX >= viewLeft && startX <= viewRight`, and with the rect edges passed in, it is exactly the comparison the gapped branch makes today. The fallback for a missing rect stays in place, and the projection is still computed only when it is needed. In `TryClampToView`, a task that is not a milestone still compares its own end, so one with reversed dates gets the same result as before. I am not trying to settle what such a bar should look like.

Using `rect.Left` as the centre of the diamond assumes that the gapped rect begins at the milestone's start position. That is probably so, since the calculator receives the clamped start, but it is worth checking against where the diamond is painted on those scales, particularly for a start that falls in a collapsed gap. If the calculator gives no rect there, the plain projection applies, as it does today.

`TaskRenderer` calls `TryClampToView` as well, so it will also stop skipping a milestone whose end lies before the painted range. That is intended, because the coordinator and the renderer need to agree. The signatures of the existing methods do not change, so no caller has to be adapted.

Tests should pin the clamp for a milestone with its end before the range, with its end between the range start and its own start, and with its start before the range and its end inside. For an ordinary task, the same reversed dates should give today's results. On a gapped collapsed scale, a milestone within 9 pixels of either viewport edge should be in view, and one with a long end and its diamond fully off the left should not. An ordinary bar touching each edge should still count as visible.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Clamp a task's span to the current painted range. Returns false when the
         /// effective range is empty (fully outside the view, or a milestone before it).
+        /// A milestone is judged by its start alone; when it is kept, its clamped end never
+        /// precedes that start.
         /// </summary>
         public static bool TryClampToView(
             DateTime start, DateTime end, bool isMilestone,
@@ -23,17 +25,22 @@
         {
             clampedStart = start;
             clampedEnd = end;
+            // A milestone is a point at its start, so its end has no say in whether it is kept:
+            // one before the view is dropped even if its end lies inside, and one inside the view
+            // is kept even if its end lies before it.
+            DateTime lastPoint = isMilestone ? start : end;
+
             // The test is inclusive, so a task touching a view edge is kept.
-            if (end < viewStart || start > viewEnd)
+            if (lastPoint < viewStart || start > viewEnd)
                 return false; // 完全在可视范围之外，直接跳过
-
-            // A milestone is a point at its start, so one before the view is dropped even if its
-            // end lies inside.
-            if (isMilestone && start < viewStart)
-                return false;
 
             clampedStart = start < viewStart ? viewStart : start;
             clampedEnd = end > viewEnd ? viewEnd : end;
+
+            // Do not hand a reversed span to the projection of a milestone.
+            if (isMilestone && clampedEnd < clampedStart)
+                clampedEnd = clampedStart;
+
             return true;
         }
 
@@ -48,6 +55,8 @@
                 // Half of the default 18px diamond from GetMilestoneRect; a different size there
                 // must be changed here too.
                 const float diamondCenterOffset = 9f; // 与 GetMilestoneRect 的 size=18 对齐
+                // Only startX counts here; endX is ignored, so callers may pass whatever end the
+                // milestone has.
                 return startX + diamondCenterOffset >= viewLeft && startX - diamondCenterOffset <= viewRight;
             }
 
@@ -66,8 +75,23 @@
                 out DateTime actStart, out DateTime actEnd))
                 return false;
 
-            // Gapped collapsed scales can place bars apart from DateToPixel, so their rect is
-            // tested directly when one is available.
+            var (startX, endX) = ProjectSpan(scale, actStart, actEnd, pixelsPerUnit, scrollX, viewport);
+
+            // One test for every scale, so a milestone is judged by its diamond no matter where
+            // its position comes from.
+            return IsHorizontallyVisible(startX, endX, isMilestone, viewport.X, viewport.X + viewport.Width);
+        }
+
+        /// <summary>
+        /// Left and right pixel edges of an already clamped span on the given scale.
+        /// For a milestone, startX is the position its diamond is centred on.
+        /// </summary>
+        private static (float startX, float endX) ProjectSpan(
+            ITimelineScale scale, DateTime actStart, DateTime actEnd,
+            int pixelsPerUnit, int scrollX, Rectangle viewport)
+        {
+            // Gapped collapsed scales can place bars apart from DateToPixel, so their rect
+            // supplies the edges when one is available.
             if (scale is GappedCollapsedWorkingTimelineScale gappedCollapsedScale)
             {
                 var actualGappedRectF = GappedBandTaskRectCalculator.TryCalculate(
@@ -77,7 +101,7 @@
                 if (actualGappedRectF != null)
                 {
                     var rect = actualGappedRectF.Value;
-                    return rect.Right >= viewport.X && rect.Left <= viewport.X + viewport.Width;
+                    return (rect.Left, rect.Right);
                 }
             }
 
@@ -85,7 +109,7 @@
             float startX = scale.DateToPixel(actStart, 0, pixelsPerUnit, scrollX);
             float endX = scale.DateToPixel(actEnd, 0, pixelsPerUnit, scrollX);
 
-            return IsHorizontallyVisible(startX, endX, isMilestone, viewport.X, viewport.X + viewport.Width);
+            return (startX, endX);
         }
 
         /// <summary>
